The scenes and regions in the measuring-tool tests are harder to read than they need to be. Nearly every entry of the table that pairs a tool code with its image and regions repeats the same tuple and array wrapping, which hides the regions and their order. The ring shape is written out as two disc calls joined by hand in three places, and the region over the longer bulge is built twice with the same numbers. Make each of these read as plainly as the other scenes, with every tool still getting exactly the image and regions it gets today.

What matters in the `Drawn` table is the tool's code, the image, and the regions in the order the tool reads them. Today each of those sits inside scaffolding: a lambda returns a tuple literal, and the tuple holds a `new IRoiData[] { ... }`. For `Angle4Lines` the information is `Wedged, Flat, Slope`, yet the entry spends more characters on the array and brackets than on those three names. Across 49 entries that noise is most of what the eye meets.

The cause is a language limit. A tuple literal cannot take a variable number of trailing items, and an array of mixed region types needs its element type stated, because `Point(60, 100)` and `Right` are different region classes. So every entry has to say `IRoiData[]` itself. A method with a `params IRoiData[]` parameter removes the need: the compiler builds the array, with the right element type, from plain arguments.

I therefore want a small private method, `On`, that takes the image and then the regions and returns the same tuple. `["Angle4Lines"] = () => On(Wedged, Flat, Slope)` then says only what is particular to that tool. For this entry the present lambda returns the wedge image and a two-element array of the flat and sloped line regions. The new one returns the same image and a two-element `IRoiData[]` with the same regions in the same order.

The lambda has to stay. The comment at the head of the table says that each entry is a function so that its image and regions are built anew whenever a case calls it. Storing the tuples directly would be shorter still, but then every bitmap would be drawn when the class is initialised and the region objects would live as long as the table. That is a change in behaviour, not in wording, so `On` is called inside the lambda and nothing is built earlier than it is now.

One entry is a little different: `PreprocessorTool` has no regions and passes `new IRoiData[0]`. With `params`, `On(Square)` gives an empty array, not null, so the tool still receives zero regions. That is the only case where the number of arguments could have mattered, and it comes out the same. At the other end, `Distance4QuadrangleCenters` lists eight regions, and those become eight trailing arguments in their present order: left, top, right, bottom of the first box and then of the second.

The second awkward spot is the ring. `Disc(100, 100, 50)(x, y) && !Disc(100, 100, 30)(x, y)` calls a factory and then immediately calls what it returns, twice, inside another lambda. The other shapes are handed to `Scene` as they are, as in `Scene(Disc(60, 60, 25), ...)`. The ring cannot be, because `Scene` takes shapes to be laid together and a ring needs one disc taken out of another. The same expression appears with radii 40 and 60 in `EdgeWidth4CircleMeasures20` and again in the turned-sector theory.

A shape predicate of its own solves that. I call it `Annulus`, since `Ring` is already the name of the bitmap property. It takes the inner radius first and the outer second, the same order as `Sector(30, 70)`, so a scene and the sector over it read alike. The centre is fixed at (100, 100), as all three present uses have it; a centre parameter would only add two numbers that never vary.

The bounds must not shift by a pixel, because the expected ranges are worked out from them. `Disc` includes points whose squared distance is at most r². For radii 30 and 50 the pixel (150, 100) has squared distance 2500, which is inside the outer disc and outside the inner, so it is bright today. The pixel (130, 100) has exactly 900 and belongs to the inner disc, so it is dark, while (131, 100) with 961 is bright. `Annulus(30, 50)` keeps the same two `Disc` tests with the same negation and gives bright, dark and bright for those three pixels.

In the theory the choice between ring and spokes is buried in a conditional inside the pixel lambda, beside the test for the lower half. With a named ring, both branches are simply shapes, so the choice can be made once: `part` is either `Annulus(40, 60)` or `Spokes()`, and the scene is `y > 100 && part(x, y)`. For `EdgeWidth4Circle` the pixel (100, 150) is bright both ways, since 2500 lies above 1600 and not above 3600, and (100, 50) is dark both ways because its row is above the cut. For the other two codes the spokes are still tested pixel by pixel with the same predicate.

The third repetition is the region over the longer bulge, a `GraspLineRoi` at (95, 140), 50 wide and 60 high. It is written out in `Distance4CurveTipsMeasuresBetweenTheTips` and again in the table, although its partner is already called `UpperCurve`. Two copies of such numbers can drift apart, and then the table would run the tool over a different area than the measuring test does. A `LowerCurve` property beside `UpperCurve` gives both places one source. It stays a property that creates a new object on each read, just as `UpperCurve` does, so no two cases share a region object.

The explanation of that region moves with it. The test's summary currently says why the second region spans x 70..120, which belongs on the region once it has a name. I state the full span there: 95 ± 25 gives 70..120 and 140 ± 30 gives 110..170. That covers the bulge from where it leaves the straight edge at 79.5 to its tip at 109.5. The test's own summary keeps the reason for the expected 10, the difference between 99.5 and 109.5. The comment at the head of the file that lists the shape predicates also needs the new one.

I considered going further and having the table and the individual tests draw on the same entries, since many of them pair the same image and regions. I decide against it. The measuring tests are easier to check when the geometry stands next to the expected range, and some entries deliberately differ from their test: the table runs `EdgeWidth4Circle` on `Ring` with `Sector(20, 60)`, while the test uses radii 40 and 60 with `Sector(30, 70)`. Merging them would lose coverage or change what is run.

Other test classes use `Box` and `Rect` from here, so those two keep their signatures and meaning. `Annulus` is internal like the shapes beside it, while `On` and `LowerCurve` are private because only this class has a use for them. No test changes its name, range or tool code, and every key of the table remains, so the theory fed from the keys keeps one case per tool.

No new test is needed, since the existing ones already pin down what could go wrong. The ranges 49.5..51 on the ring's outer radius and 19..21 on the width between radii 40 and 60 would fail if `Annulus` swapped its radii, because no pixel would then be bright. The 9..11 range for the bulge tips guards `LowerCurve`. For the table, a region out of order would probably make many tools fail to find their edges, but not necessarily all of them, so I compare each entry with its present argument order by eye as well.

@@ -1,6 +1,6 @@
 /*
  * Tests the geometric measuring tools on synthetic 200×200 scenes. Shape predicates (Box, Disc,
- * Bulge, Wedge, Spokes) are combined by Scene into bright-on-dark bitmaps, and region factories
+ * Annulus, Bulge, Wedge, Spokes) are combined by Scene into bright-on-dark bitmaps, and region factories
  * (Line, Point, Circle, Rect, Sector) place grasp regions over the edges those shapes produce.
  * Each test builds a tool by its code through Add, giving an image and regions in the order the
  * tool reads them. It then either runs the tool and reads one named output, checked against a
@@ -39,6 +39,12 @@
         /// <summary>A disc; its border lies about r + 0.5 from the centre.</summary>
         internal static Func<int, int, bool> Disc(int cx, int cy, int r) => (x, y) => (x - cx) * (x - cx) + (y - cy) * (y - cy) <= r * r;
 
+        /// <summary>
+        /// The disc of radius rOut around (100, 100) without the one of radius rIn; its borders lie
+        /// about rIn + 0.5 and rOut + 0.5 from the centre.
+        /// </summary>
+        internal static Func<int, int, bool> Annulus(int rIn, int rOut) => (x, y) => Disc(100, 100, rOut)(x, y) && !Disc(100, 100, rIn)(x, y);
+
         /// <summary>Left of x0, with a triangular bulge of height h to the right centred at row cy: its tip lies at x0 + h − 0.5.</summary>
         internal static Func<int, int, bool> Bulge(int x0, int cy, int h) => (x, y) => x < x0 + Math.Max(0, h - Math.Abs(y - cy));
 
@@ -404,6 +410,12 @@
         private static GraspLineRoi UpperCurve => new GraspLineRoi { Location = new PointF(90, 60), Width = 40, Height = 60 };
 
         /// <summary>
+        /// Spans x 70..120 and y 110..170, wider than UpperCurve so that it holds the longer bulge
+        /// of Bulge(80, 140, 30), whose edge runs from x = 79.5 up to its tip at 109.5.
+        /// </summary>
+        private static GraspLineRoi LowerCurve => new GraspLineRoi { Location = new PointF(95, 140), Width = 50, Height = 60 };
+
+        /// <summary>
         /// The range 60..62.5 fits the distance from the disc centre to the tip: 160 − 99.5 = 60.5.
         /// The disc's border near x = 139.5 would give 40 instead.
         /// </summary>
@@ -412,12 +424,11 @@
             Assert.InRange(Run(Add("Distance4Circle2CurveTip", Bulges, Circle(160, 60, 20), UpperCurve), "Distance"), 60, 62.5);
 
         /// <summary>
-        /// The tips lie at x = 99.5 and 109.5, so DistanceH is 10. The second region spans x
-        /// 70..120 so that it holds the longer bulge.
-        /// </summary>
-        [Fact]
-        public void Distance4CurveTipsMeasuresBetweenTheTips() => Assert.InRange(Run("Distance4CurveTips", "DistanceH", Bulges,
-            UpperCurve, new GraspLineRoi { Location = new PointF(95, 140), Width = 50, Height = 60 }), 9, 11);
+        /// The tips lie at x = 99.5 and 109.5, so DistanceH is 10.
+        /// </summary>
+        [Fact]
+        public void Distance4CurveTipsMeasuresBetweenTheTips() =>
+            Assert.InRange(Run("Distance4CurveTips", "DistanceH", Bulges, UpperCurve, LowerCurve), 9, 11);
 
         /// <summary>
         /// Line(140, 15) crosses the edge x = 139.5 of the box above y = 30; from the tip at 99.5
@@ -431,7 +442,7 @@
         #region circles
 
         /// <summary>A ring between the radii 30 and 50 around (100, 100).</summary>
-        private static Bitmap Ring => Scene((x, y) => Disc(100, 100, 50)(x, y) && !Disc(100, 100, 30)(x, y));
+        private static Bitmap Ring => Scene(Annulus(30, 50));
 
         /// <summary>
         /// The outer border lies about 50.5 from the centre. The ring 35..65 of this region
@@ -500,8 +511,8 @@
         /// The sector 30..70 holds both borders of the ring between radii 40 and 60, 20 apart.
         /// </summary>
         [Fact]
-        public void EdgeWidth4CircleMeasures20() => Assert.InRange(Run(Add("EdgeWidth4Circle",
-            Scene((x, y) => Disc(100, 100, 60)(x, y) && !Disc(100, 100, 40)(x, y)), Sector(30, 70)), "Width"), 19, 21);
+        public void EdgeWidth4CircleMeasures20() =>
+            Assert.InRange(Run(Add("EdgeWidth4Circle", Scene(Annulus(40, 60)), Sector(30, 70)), "Width"), 19, 21);
 
         /// <summary>Bars 20, 30 and 20 high whose centres are 55 and 60 apart.</summary>
         private static Bitmap Bars => Scene(Box(0, 40, 200, 60), Box(0, 100, 200, 130), Box(0, 160, 200, 180));
@@ -546,7 +557,8 @@
         {
             // Only rows below y = 100 are drawn: the ring between 40 and 60 for EdgeWidth4Circle,
             // the spokes for the other two.
-            Bitmap lowerHalf = Scene((x, y) => y > 100 && (code == "EdgeWidth4Circle" ? Disc(100, 100, 60)(x, y) && !Disc(100, 100, 40)(x, y) : Spokes()(x, y)));
+            Func<int, int, bool> part = code == "EdgeWidth4Circle" ? Annulus(40, 60) : Spokes();
+            Bitmap lowerHalf = Scene((x, y) => y > 100 && part(x, y));
             // The sector runs from 180 to 360 and lies over the blank half. The matrix maps (x, y)
             // to (200 − x, 200 − y), a half turn about (100, 100), which moves the sector onto the
             // drawn half; TransformRoi needs the cast to the canvas tool.
@@ -588,57 +600,61 @@
         {
             // Each entry is a function, so its image and regions are built anew whenever a test
             // case calls it. Regions are listed in the order the tool reads them.
-            ["GraspLine4Measurement"] = () => (Wedged, new IRoiData[] { Slope }),
-            ["Angle4Lines"] = () => (Wedged, new IRoiData[] { Flat, Slope }),
-            ["CenterLine4LinesByEdges"] = () => (Wedged, new IRoiData[] { Flat, Slope }),
-            ["LineByCross2Cross"] = () => (Wedged, new IRoiData[] { Point(130, 83, 90), Point(170, 60, 90) }),
-            ["Intersection4Lines"] = () => (Square, new IRoiData[] { Left, Top }),
-            ["Distance4Line2Line"] = () => (Square, new IRoiData[] { Left, Right }),
-            ["Distance4Line2LineCenter"] = () => (Square, new IRoiData[] { Left, Right }),
-            ["Distance4QuadrangleCenters"] = () => (Scene(Box(20, 60, 80, 140), Box(120, 60, 180, 140)), new IRoiData[] { Line(20, 100), Line(50, 60, 90),
-                Line(80, 100), Line(50, 140, 90), Line(120, 100), Line(150, 60, 90), Line(180, 100), Line(150, 140, 90) }),
-            ["CenterPoint4Cross2Cross"] = () => (Square, new IRoiData[] { Point(60, 100), Point(140, 100) }),
-            ["Distance4Cross2Cross"] = () => (Square, new IRoiData[] { Point(60, 100), Point(140, 100) }),
-            ["Distance4QuadrangleCenter2Line"] = () => (Scene(Box(60, 60, 140, 140), Box(180, 0, 200, 200)), new IRoiData[] { Left, Top, Right, Bottom, Line(180, 100) }),
-            ["Distance4Cross2Line"] = () => (Square, new IRoiData[] { Point(60, 100), Right }),
-            ["Pedal4Cross2Line"] = () => (Square, new IRoiData[] { Point(100, 60, 90), Right }),
-            ["Distance4Circle2Circle"] = () => (Discs, new IRoiData[] { Circle(60, 60, 25), Circle(60, 140, 25) }),
-            ["CalcDistanceA"] = () => (Discs, new IRoiData[] { Line(150, 100), Circle(60, 60, 25), Circle(60, 140, 25) }),
-            ["Distance4CurveTips"] = () => (Bulges, new IRoiData[] { UpperCurve, new GraspLineRoi { Location = new PointF(95, 140), Width = 50, Height = 60 } }),
-            ["Distance4Curve2Line"] = () => (Bulges, new IRoiData[] { UpperCurve, Line(140, 15) }),
-            ["GraspCircle4Measurement"] = () => (Ring, new IRoiData[] { Circle(100, 100, 50) }),
-            ["CircleStripMinMaxWidth"] = () => (Ring, new IRoiData[] { Circle(100, 100, 40) }),
-            ["CircularConcentricity"] = () => (Ring, new IRoiData[] { Circle(100, 100, 30), Circle(100, 100, 50) }),
-            ["Distance4ConcentricCircles"] = () => (Ring, new IRoiData[] { Circle(100, 100, 30), Circle(100, 100, 50) }),
-            ["RingRadius"] = () => (Ring, new IRoiData[] { Circle(100, 100, 30), Circle(100, 100, 50) }),
-            ["CircularDegree"] = () => (Scene(Disc(100, 100, 40)), new IRoiData[] { Rect(100, 100, 120, 120) }),
-            ["PinDetection"] = () => (Scene(Box(40, 90, 50, 110), Box(90, 90, 100, 110), Box(140, 90, 150, 110)), new IRoiData[] { Rect(100, 100, 160, 60) }),
-            ["EdgeInterval"] = () => (Bars, new IRoiData[] { Rect(100, 110, 40, 180) }),
-            ["EdgeInterval4Circle"] = () => (Scene(Spokes()), new IRoiData[] { Sector(30, 70) }),
-            ["Distance4CircleCenters2Line"] = () => (Discs, new IRoiData[] { Circle(60, 60, 25), Circle(60, 140, 25), Line(150, 100) }),
-            ["Distance4Circle2Line"] = () => (Discs, new IRoiData[] { Circle(60, 60, 25), Line(150, 100) }),
-            ["Distance4Cross2Circle"] = () => (Discs, new IRoiData[] { Point(150, 60), Circle(60, 60, 25) }),
-            ["Distance4Circle2CurveTip"] = () => (Bulges, new IRoiData[] { Circle(160, 60, 20), UpperCurve }),
-            ["Distance4Line2LineHorizon"] = () => (Square, new IRoiData[] { Left, Right }),
-            ["Distance4Line2LineVertical"] = () => (Square, new IRoiData[] { Top, Bottom }),
-            ["Distance4Cross2Line2"] = () => (Square, new IRoiData[] { Left, Top, Bottom }),
-            ["Distance4CrossCenter2Line"] = () => (Square, new IRoiData[] { Point(60, 80), Point(60, 120), Right }),
-            ["Distance4QuadrangleCenter2Circle"] = () => (Scene(Box(60, 60, 140, 140), Disc(170, 170, 20)), new IRoiData[] { Left, Top, Right, Bottom, Circle(170, 170, 20) }),
-            ["CenterPoint4Quadrangle"] = () => (Square, new IRoiData[] { Left, Top, Right, Bottom }),
-            ["CenterPoint4Triangle"] = () => (Scene((x, y) => x >= 60 && y >= 60 && x + y < 240), new IRoiData[] { Left, Top, Line(120, 120) }),
-            ["CenterLine4LinesByCrosses"] = () => (Wedged, new IRoiData[] { Point(40, 100, 90), Point(80, 100, 90), Point(130, 83, 90), Point(170, 60, 90) }),
-            ["GraspCircleBy3Crosses"] = () => (Ring, new IRoiData[] { Point(50, 100), Point(100, 50, 90), Point(150, 100) }),
-            ["TrendEdgeWidth4Convex"] = () => (Discs, new IRoiData[] { Circle(60, 60, 25) }),
-            ["EdgeWidth4Circle"] = () => (Ring, new IRoiData[] { Sector(20, 60) }),
-            ["EdgePitch4Circle"] = () => (Scene(Spokes()), new IRoiData[] { Sector(30, 70) }),
-            ["EdgePitch"] = () => (Bars, new IRoiData[] { Rect(100, 110, 40, 180) }),
-            ["EdgeWidth"] = () => (Square, new IRoiData[] { Rect(100, 100, 40, 120) }),
-            ["EdgeWidthWithAngle"] = () => (Square, new IRoiData[] { Rect(100, 100, 120, 40) }),
-            ["EdgePeek"] = () => (Square, new IRoiData[] { Rect(100, 100, 40, 120) }),
-            ["TrendEdgeWidth"] = () => (Square, new IRoiData[] { Rect(100, 100, 40, 120) }),
-            ["CreatingMask"] = () => (Square, new IRoiData[] { Rect(100, 100, 40, 120) }),
-            ["PreprocessorTool"] = () => (Square, new IRoiData[0]),
+            ["GraspLine4Measurement"] = () => On(Wedged, Slope),
+            ["Angle4Lines"] = () => On(Wedged, Flat, Slope),
+            ["CenterLine4LinesByEdges"] = () => On(Wedged, Flat, Slope),
+            ["LineByCross2Cross"] = () => On(Wedged, Point(130, 83, 90), Point(170, 60, 90)),
+            ["Intersection4Lines"] = () => On(Square, Left, Top),
+            ["Distance4Line2Line"] = () => On(Square, Left, Right),
+            ["Distance4Line2LineCenter"] = () => On(Square, Left, Right),
+            ["Distance4QuadrangleCenters"] = () => On(Scene(Box(20, 60, 80, 140), Box(120, 60, 180, 140)),
+                Line(20, 100), Line(50, 60, 90), Line(80, 100), Line(50, 140, 90),
+                Line(120, 100), Line(150, 60, 90), Line(180, 100), Line(150, 140, 90)),
+            ["CenterPoint4Cross2Cross"] = () => On(Square, Point(60, 100), Point(140, 100)),
+            ["Distance4Cross2Cross"] = () => On(Square, Point(60, 100), Point(140, 100)),
+            ["Distance4QuadrangleCenter2Line"] = () => On(Scene(Box(60, 60, 140, 140), Box(180, 0, 200, 200)), Left, Top, Right, Bottom, Line(180, 100)),
+            ["Distance4Cross2Line"] = () => On(Square, Point(60, 100), Right),
+            ["Pedal4Cross2Line"] = () => On(Square, Point(100, 60, 90), Right),
+            ["Distance4Circle2Circle"] = () => On(Discs, Circle(60, 60, 25), Circle(60, 140, 25)),
+            ["CalcDistanceA"] = () => On(Discs, Line(150, 100), Circle(60, 60, 25), Circle(60, 140, 25)),
+            ["Distance4CurveTips"] = () => On(Bulges, UpperCurve, LowerCurve),
+            ["Distance4Curve2Line"] = () => On(Bulges, UpperCurve, Line(140, 15)),
+            ["GraspCircle4Measurement"] = () => On(Ring, Circle(100, 100, 50)),
+            ["CircleStripMinMaxWidth"] = () => On(Ring, Circle(100, 100, 40)),
+            ["CircularConcentricity"] = () => On(Ring, Circle(100, 100, 30), Circle(100, 100, 50)),
+            ["Distance4ConcentricCircles"] = () => On(Ring, Circle(100, 100, 30), Circle(100, 100, 50)),
+            ["RingRadius"] = () => On(Ring, Circle(100, 100, 30), Circle(100, 100, 50)),
+            ["CircularDegree"] = () => On(Scene(Disc(100, 100, 40)), Rect(100, 100, 120, 120)),
+            ["PinDetection"] = () => On(Scene(Box(40, 90, 50, 110), Box(90, 90, 100, 110), Box(140, 90, 150, 110)), Rect(100, 100, 160, 60)),
+            ["EdgeInterval"] = () => On(Bars, Rect(100, 110, 40, 180)),
+            ["EdgeInterval4Circle"] = () => On(Scene(Spokes()), Sector(30, 70)),
+            ["Distance4CircleCenters2Line"] = () => On(Discs, Circle(60, 60, 25), Circle(60, 140, 25), Line(150, 100)),
+            ["Distance4Circle2Line"] = () => On(Discs, Circle(60, 60, 25), Line(150, 100)),
+            ["Distance4Cross2Circle"] = () => On(Discs, Point(150, 60), Circle(60, 60, 25)),
+            ["Distance4Circle2CurveTip"] = () => On(Bulges, Circle(160, 60, 20), UpperCurve),
+            ["Distance4Line2LineHorizon"] = () => On(Square, Left, Right),
+            ["Distance4Line2LineVertical"] = () => On(Square, Top, Bottom),
+            ["Distance4Cross2Line2"] = () => On(Square, Left, Top, Bottom),
+            ["Distance4CrossCenter2Line"] = () => On(Square, Point(60, 80), Point(60, 120), Right),
+            ["Distance4QuadrangleCenter2Circle"] = () => On(Scene(Box(60, 60, 140, 140), Disc(170, 170, 20)), Left, Top, Right, Bottom, Circle(170, 170, 20)),
+            ["CenterPoint4Quadrangle"] = () => On(Square, Left, Top, Right, Bottom),
+            ["CenterPoint4Triangle"] = () => On(Scene((x, y) => x >= 60 && y >= 60 && x + y < 240), Left, Top, Line(120, 120)),
+            ["CenterLine4LinesByCrosses"] = () => On(Wedged, Point(40, 100, 90), Point(80, 100, 90), Point(130, 83, 90), Point(170, 60, 90)),
+            ["GraspCircleBy3Crosses"] = () => On(Ring, Point(50, 100), Point(100, 50, 90), Point(150, 100)),
+            ["TrendEdgeWidth4Convex"] = () => On(Discs, Circle(60, 60, 25)),
+            ["EdgeWidth4Circle"] = () => On(Ring, Sector(20, 60)),
+            ["EdgePitch4Circle"] = () => On(Scene(Spokes()), Sector(30, 70)),
+            ["EdgePitch"] = () => On(Bars, Rect(100, 110, 40, 180)),
+            ["EdgeWidth"] = () => On(Square, Rect(100, 100, 40, 120)),
+            ["EdgeWidthWithAngle"] = () => On(Square, Rect(100, 100, 120, 40)),
+            ["EdgePeek"] = () => On(Square, Rect(100, 100, 40, 120)),
+            ["TrendEdgeWidth"] = () => On(Square, Rect(100, 100, 40, 120)),
+            ["CreatingMask"] = () => On(Square, Rect(100, 100, 40, 120)),
+            ["PreprocessorTool"] = () => On(Square),
         };
+
+        /// <summary>What an entry of Drawn gives: the image and the regions laid over it, none for a tool without regions.</summary>
+        private static (Bitmap Image, IRoiData[] Rois) On(Bitmap image, params IRoiData[] rois) => (image, rois);
 
         /// <summary>
         /// MemberData needs object arrays; one case per key, so a new entry in Drawn becomes a new
